Lists can be written out joined by commas or colons, but not by semicolons, although semicolon text can be read. The written text of each element is also always its plain ToString, whereas reading lets the caller decide how each piece is converted. A caller with decimals, dates or codes in a fixed format therefore cannot write what it is able to read back. Writing should offer semicolons as well, and for every separator the caller should be able to say how an element becomes text. Existing calls must keep giving exactly the text they give today.

The two directions of this converter do not match. Parsing takes a function from the caller that turns each piece into an element, and it accepts a semicolon. Formatting knows only the comma and the colon, and it always appends item.ToString(). The header comment even states the missing semicolon as a fact about the class. So there are two gaps: one separator that can be read and not written, and no say for the caller in how an element is written.

The second gap matters more than it first seems, because plain ToString depends on the element type and often on the current culture. Take the doubles 1.5 and 2.5 with ConvertToCommaString under a culture whose decimal sign is a comma. Today the result is "1,5,2,5", which nobody can split back into two numbers. If the caller can pass a function that formats with the invariant culture, the same list gives "1.5,2.5". For the integers 1 and 10 the present result is "1,10", and a caller who needs two digits has no way to ask for "01,10" short of turning the list into strings first.

I want the formatting side to mirror the parsing side, so the function is a Func<T, string> named toString, the counterpart of fromString. Each separator gets an overload that takes it, and the semicolon gets both the plain form and the form with the function. An optional parameter with a null default would be shorter, but it changes the signature of the existing methods and needs a branch on null inside the joining code. Separate overloads leave the one-argument methods as they are for anyone who calls them or passes them as a delegate.

A format string is another option, but it would only help types that implement IFormattable, and it still leaves the culture open. A function covers formats, cultures, enum codes and property values alike, and it is what the class already asks for when it parses. I also prefer not to open up the separator itself as a parameter: the class names its separators through its methods, and the semicolon constant is already there.

The existing one-argument methods hand over item => item.ToString(), so there is one path through the joining code. For [1, 2, 3] with a colon the result is "1:2:3" before and after. A null reference in the list still throws, because the lambda calls ToString on it just as the append does now. The null check on the collection stays first, so a null collection gives an empty string and the function is never called.

With a function from the caller, a null element is simply passed to it. That is useful, since the caller may choose to write an empty piece: the strings "a", null and "b" with s => s ?? "" and a semicolon give "a;;b". It also fits parsing, which hands empty pieces on to its function. What I do not add is escaping. If the function returns text that contains the separator, the result splits into more pieces than there were elements. That is already so with ToString today, and parsing has no notion of an escape, so I state it in the comment on the joining method and leave the choice of separator to the caller.

Two comments become false and need mending. The header says that formatting uses ToString and lacks the semicolon, and the summary on ConvertToString says that a null element throws on ToString, which then depends on the function. Parsing is not touched: the instrument readers that build lists of int from comma text with Convert.ToInt32 get what they get now.

Tests should pin the unchanged results first: [1, 2, 3] with comma and colon, a null collection, and the exception for a null element in the plain form. Then come the semicolon, giving "1;2;3", a function applied to every element under each of the three separators, and a null collection with a function that fails if it is called. A round trip of doubles through semicolon text with the invariant culture on both sides would show that writing and reading finally agree.

@@ -1,8 +1,8 @@
 /*
  * Converts between collections and strings delimited by a comma, colon or semicolon, for any
  * element type. Parsing splits on one separator and maps each piece through a caller-supplied
- * function; formatting joins each element's ToString with the separator. Parsing accepts a
- * semicolon, while formatting offers only comma and colon.
+ * function; formatting joins the text of each element with the separator, where the text comes
+ * from ToString or from a caller-supplied function. Both directions offer all three separators.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +50,49 @@
 
         public static string ConvertToCommaString(IEnumerable<T> collection)
         {
-            return ConvertToString(collection, CommaSeparator);
+            return ConvertToCommaString(collection, item => item.ToString());
+        }
+
+        /// <summary>
+        /// Writes each element as the text that toString returns for it, separated by commas.
+        /// </summary>
+        public static string ConvertToCommaString(IEnumerable<T> collection, Func<T, string> toString)
+        {
+            return ConvertToString(collection, toString, CommaSeparator);
         }
 
         public static string ConvertToColonString(IEnumerable<T> collection)
         {
-            return ConvertToString(collection, ColonSeparator);
+            return ConvertToColonString(collection, item => item.ToString());
         }
 
         /// <summary>
-        /// A null collection gives an empty string, and a null element throws on ToString. For [1,
-        /// 2, 3] with a colon the result is "1:2:3".
+        /// Writes each element as the text that toString returns for it, separated by colons.
         /// </summary>
-        private static string ConvertToString(IEnumerable<T> collection, char seperator)
+        public static string ConvertToColonString(IEnumerable<T> collection, Func<T, string> toString)
+        {
+            return ConvertToString(collection, toString, ColonSeparator);
+        }
+
+        public static string ConvertToSemiColonString(IEnumerable<T> collection)
+        {
+            return ConvertToSemiColonString(collection, item => item.ToString());
+        }
+
+        /// <summary>
+        /// Writes each element as the text that toString returns for it, separated by semicolons.
+        /// </summary>
+        public static string ConvertToSemiColonString(IEnumerable<T> collection, Func<T, string> toString)
+        {
+            return ConvertToString(collection, toString, SemiColonSeparator);
+        }
+
+        /// <summary>
+        /// A null collection gives an empty string, and a null element is passed on to toString.
+        /// A separator inside the text of an element is not escaped. For [1, 2, 3] with a colon
+        /// and plain ToString the result is "1:2:3".
+        /// </summary>
+        private static string ConvertToString(IEnumerable<T> collection, Func<T, string> toString, char seperator)
         {
             if (collection == null)
                 return String.Empty;
@@ -80,7 +110,7 @@
                     isFirst = false;
                 }
 
-                sb.Append(item.ToString());
+                sb.Append(toString(item));
           }
 
             return sb.ToString();
